A recipe can list the same ingredient name more than once, and each of those entries can have its own effect. When the second item of that name arrives in the pot, the first entry's effect is shown again instead of the effect of the entry that the item was used for. The later effects therefore never get their second showing, and the first gets too many. Each arrival should show the effect of its own entry, even when several items of one name are on their way together. Recipes without repeated names must behave as they do now.

The pot reacts to an ingredient at two moments. On the drop, findIngredient marks an entry as used, counts it and switches its effect on. Later, when the item arrives, ObjectPlaced receives only the name and switches the effect on again. The second moment matters for an effect that has switched itself off in between, because SetActive(true) on an object that is still active changes nothing.

The two moments disagree about which entry they mean. findIngredient skips entries that are already used, so a name listed twice really does take two drops and lights two different effects. ObjectPlaced looks only at the name and returns at the first match. It never looks at used, so every arrival of a repeated name resolves to the same entry, however many drops came before it.

Take a recipe of Egg with effect A, Egg with effect B, and Flour. The first drop uses entry 0 and shows A, and its arrival shows A again, which is right. The second drop uses entry 1 and shows B. Its arrival walks the list from index 0, meets Egg there, shows A and returns. If both effects have gone off by then, the player sees A a second time and B stays dark. With the new matching, entry 0 is already accounted for, so the second arrival passes it, reaches entry 1 and shows B.

The cause is a missing piece of state. An entry knows whether a drop has claimed it, but not whether the item of that drop has arrived. I add that as a placed flag next to used. It is pure runtime state, so I mark it System.NonSerialized; otherwise a public bool in a serializable class would turn up as one more checkbox in the Inspector, and a stray tick there would break the matching from the start.

A tempting smaller fix is to have ObjectPlaced pick the last used entry of the name. That works when each item lands before the next is dropped, but not when two are on their way together. If both eggs are dropped first, entries 0 and 1 are both used, and both arrivals would choose entry 1 and show B twice. With the flag, the first arrival takes entry 0 and the second takes entry 1, so A and B each get one showing. Passing an index along with the message would be more exact, but ObjectPlaced takes a string, and changing that would reach into whatever sends it.

Because the message carries only a name, two eggs that overtake each other cannot be told apart. I match them in list order, which is also the order in which findIngredient claims entries of one name. Items with the same name are interchangeable for the recipe, so what counts is that every used entry gets one arrival. The comment in findIngredient should state this order, since the matching now leans on it.

There is also the arrival that fits no waiting entry: one more egg after both are accounted for, or an item that arrives without any accepted drop. Today such an arrival shows the first entry of that name. I keep that as a fallback by remembering the first match while searching and returning it if nothing better turns up. The fallback does not set placed, because an unclaimed arrival must not use up the place of a proper one that comes later. A name the recipe does not contain still shows nothing.

This fallback is also what keeps recipes without repeated names unchanged. For Flour, the first arrival after its drop finds the used entry and shows its effect; any further arrival falls back to that same entry and shows the same effect. Either way the result is the one the plain name search gives now. The return value of findIngredient, the count and the moment change runs are not affected either, which matters because the cooking code acts on that return value.

Both moments now hold an entry and want the same thing from it, so the check for a missing effect and the SetActive call move into one small showEffect method used by both. Entries without an effect are still accepted and still show nothing. The search itself goes into takeArrived, which leaves ObjectPlaced short and puts the matching rule in one spot with a comment. The description at the top of the class needs a fuller sentence too, as it speaks of "that entry" without saying which one when a name repeats.

A test should use two entries with the same name and separate effect objects, and switch both off before sending ObjectPlaced, since an active effect would hide the difference. One case drops and lands the items in turn, and another drops both before either lands; in each, the first arrival should activate only A and the second only B. A third case sends one arrival too many and expects A, and a fourth checks that a name listed once shows its effect on every arrival.

@@ -2,7 +2,8 @@
  * A pot that holds a recipe list. cookingMama calls findIngredient on each drop. When every entry
  * has been used, change plays the finishing step, fires the effects, and either turns the pot into
  * an endless-supply ingredient or swaps in a replacement object. ObjectPlaced, sent up when a
- * dropped item arrives, shows that entry's effect again.
+ * dropped item arrives, shows the effect of the entry that item was used for again. Where a name
+ * is listed more than once, arrivals go to its used entries in list order.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
         public string ingredientName;
         public GameObject effect;
         public bool used;
+
+        // Set once the item that used this entry has arrived. Runtime only, so kept out of the
+        // Inspector.
+        [System.NonSerialized]
+        public bool placed;
     }
     public GameObject cookingmama;
     public GameObject playercam;
@@ -89,17 +95,45 @@
 
     void ObjectPlaced(string n)
     {
+        Ingredient entry = takeArrived(n);
+        if (entry != null)
+        {
+            showEffect(entry);
+        }
+    }
+
+    // Picks the entry an arriving item belongs to: the first used one of that name whose item has
+    // not arrived yet. If none is waiting, the first entry of that name is returned and nothing is
+    // marked. Null means the recipe does not list the name.
+    Ingredient takeArrived(string n)
+    {
+        Ingredient first = null;
+
         for (int i = 0; i < maxCount; i++)
         {
             if (recipes[i].ingredientName == n)
             {
-                if (recipes[i].effect != null)
+                if (recipes[i].used && !recipes[i].placed)
                 {
-                    recipes[i].effect.SetActive(true);
+                    recipes[i].placed = true;
+                    return recipes[i];
                 }
 
-                return;
+                if (first == null)
+                {
+                    first = recipes[i];
+                }
             }
+        }
+
+        return first;
+    }
+
+    void showEffect(Ingredient entry)
+    {
+        if (entry.effect != null)
+        {
+            entry.effect.SetActive(true);
         }
     }
 
@@ -109,16 +143,14 @@
         {
             // Each entry is used once, so a name listed twice needs two drops and any further drop
             // of it is refused. With 3 entries, change runs on the call that uses the third.
+            // Entries of one name are used in list order; takeArrived matches arrivals the same way.
             if (recipes[i].ingredientName == ing)
             {
                 if (!recipes[i].used)
                 {                    
                     recipes[i].used = true;
                     currentCnt++;
-                    if (recipes[i].effect != null)
-                    {
-                        recipes[i].effect.SetActive(true);
-                    }
+                    showEffect(recipes[i]);
 
                     if (currentCnt == maxCount)
                     {
